The values along the X-axis can still run into each other or be cut off. How many divisions to skip between two values is judged only from the text of the last division. Earlier values can be wider, for example "0.99" against "1" or a negative start time, and then neighbouring values overlap. The values on the first and last division are centred on the tick, so the half that lies outside the control is clipped when the axis starts at zero or fills the whole width. Every value that is drawn should be whole, inside the control and clear of its neighbours.

At present `OnPaint` computes the time of the first division, builds one string, `widest`, from `first + m_NumberPointsX*m_timeinterval`, and measures it. It derives `step` from that width plus four pixels, divided by `m_pixelSpacingX`. Every division whose index is a multiple of `step` is then labelled, centred on its tick at `x`. The name `widest` assumes that the last value is the longest text on the axis, and that assumption does not hold.

Here is a case where it fails. The start time is 0, the interval is 0.01, there are 100 divisions, and the axis is 480 pixels long, so `m_pixelSpacingX` is 4.8. Once the chart is full, the last division reads "1" after rounding to two places, while the divisions just before it read "0.99", "0.98" and so on. Say "1" measures 10 pixels. Then `step` is ceil(14 / 4.8) = 3, and labels sit 14.4 pixels apart, but "0.96" is about twice as wide as "1", so the labels collide. A start time below zero has the same problem: "-0.5" is wider than "0.5". The widest text can be at any division, so the only safe measure is the maximum over all of them.

I will therefore build the text of every division once, in an array, and record its measured width in a second array. I keep the largest width and derive the step from it. The drawing loop reuses the same strings, so the rounding `((float) Math.Round(..., 2)).ToString()` now appears in one place instead of two, and what is measured is exactly what is drawn. This costs up to `MAXDIVISIONS + 1` calls to `MeasureString` per paint instead of one. That is modest next to the bitmap the method already allocates on every paint. The alternative would be to guess which value is widest, for example by comparing lengths or signs, but that breaks on fonts where digits differ in width, and the measurement is reliable.

The step arithmetic moves into its own helper, because the current one-liner does not handle a spacing of zero or below. When the end edge does not lie to the right of `m_xAxisStartWidth`, for instance in a control narrower than the y-axis offset passed to `setStartWidth`, `m_pixelSpacingX` is zero or negative. The current code then divides by zero or gets a negative step. It only works out because casting infinity to int happens to give a value that `Math.Max (1, ...)` lifts to 1. The helper returns `m_NumberPointsX + 1` for a non-positive spacing, which labels only division 0. It also caps a positive result at that same value. The four-pixel gap becomes a private constant, because the new overlap check needs the same number.

The second defect is at the edges. The value format centres text on `x`. When the chart is told to hide its y-axis, the start width becomes 0, so division 0 sits at x = 0 and half of its text is drawn left of the bitmap. When the x-axis is set invisible, `m_xAxisEndWidth` becomes `Width`, so the last division sits on the right border and its right half is lost. The fix is to move the centre inward just far enough: no further left than half the width and no further right than the control width minus half the width. That is a small helper next to `convertToCoord`. If a text is wider than the whole control, its left edge wins, which matches how text normally overflows.

Moving a label inward creates a new risk. Division 0 moved right by half its width can now reach the next labelled division, because the step only guarantees that centres are at least the widest width plus the gap apart. I considered enlarging the step for this case. That would spread labels more sparsely across the whole axis just to protect the two ends. Instead the loop remembers the right edge of the last value it drew, and it skips a value whose left edge would come closer than the gap. Labels are handled left to right, so the clamped first value is kept and the next one gives way if needed. At the right end, the clamped last value is the one dropped if it would land on its neighbour. With a negative spacing the divisions run leftward, and this check also suppresses everything after the first value, which is consistent with the step helper.

The step stays tied to the division index as before, so labels keep appearing on the same divisions while the values scroll. The greedy check only drops labels that would otherwise overlap. The condition that an interval of zero hides the values stays, and so do the tick marks, which are drawn for every division whatever happens to the text. The vertical position `m_xAxisHeight + 7`, the centred `format`, the value font and the brush all stay as they are.

Nothing public changes. `getPixelSpacingX`, `getNumberPointsX` and the setters keep their signatures and results. I know that the strip chart reads the spacing and the division count to place its points, so leaving `setSpacing` and `m_pixelSpacingX` untouched matters. Apart from the new gap constant, the only field documentation I add is on `m_pixelSpacingX`, to record that it can be zero or negative and what painting does then. No existing comment becomes false: the comment about the divisions holding the last `m_NumberPointsX+1` samples still describes how `first` is computed.

Take the earlier example again. Today only "1" is measured, so step 3 allows "0.96" and "0.99" to overlap. With the change the maximum is the width of a two-decimal value such as "0.99", so the step becomes large enough for those to fit. For the edge case, suppose the control is 500 pixels wide with start width 0 and a first label of 20 pixels. Today it is drawn centred at 0, covering -10 to 10, and half of it is lost. After the change it is centred at 10 and covers 0 to 20.

A test should pin down several behaviours. The step helper returns `m_NumberPointsX + 1` for zero and negative spacing, returns 1 when the spacing exceeds the widest width plus the gap, and never exceeds `m_NumberPointsX + 1`. The clamp helper returns `x` unchanged in the middle, the half-width at the left edge, `frameSize` minus the half-width at the right edge, and the half-width when the text is wider than the frame. A paint-level check, rendering into a bitmap with an axis that starts at 0, should show no value text crossing the left or right border. A sequence with a negative start time should show no two value rectangles intersecting.

@@ -69,9 +69,17 @@
 		/// </summary>
 		private int m_xAxisEndWidth;
 		private int m_xAxisHeight;
+		/// <summary>
+		/// Pixels between two divisions; zero or negative when the end edge does not lie right of
+		/// the start edge, in which case only the first value is labelled.
+		/// </summary>
 		private float m_pixelSpacingX;
 		private string m_units;
 		private bool m_invisible;
+		/// <summary>
+		/// Smallest gap in pixels kept between two values on the X-Axis
+		/// </summary>
+		private const int Const_valueGap = 4;
 
 		#endregion
 
@@ -348,17 +356,32 @@
 			// time until the chart is full, then the time of the oldest sample still drawn
 			float first = m_time - (m_NumberPointsX + 1)*m_timeinterval;
 			if ( (first - m_starttime)*m_timeinterval < 0 ) first = m_starttime;
+			// The text of every division is made and measured once, because the widest value
+			// can be anywhere on the axis, e.g. "0.99" is wider than "1"
+			string[] labels = new string[m_NumberPointsX + 1];
+			float[] widths = new float[m_NumberPointsX + 1];
+			float widest = 0;
+			for (int i=0; i <= m_NumberPointsX; i++)
+			{
+				labels[i] = ((float) Math.Round(first + i*m_timeinterval, 2)).ToString();
+				widths[i] = g.MeasureString (labels[i], m_valueFont).Width;
+				widest = Math.Max (widest, widths[i]);
+			}
 			// To avoid values running into each other, only every step-th division is labelled
-			string widest = ((float) Math.Round(first + m_NumberPointsX*m_timeinterval, 2)).ToString();
-			int step = Math.Max (1, (int)Math.Ceiling ((g.MeasureString (widest, m_valueFont).Width + 4)/m_pixelSpacingX));
+			int step = getLabelStep (widest);
+			float lastRight = float.MinValue;
 			for (int i=0; i <= m_NumberPointsX; i++)
 			{
 				float x = m_xAxisStartWidth + i*m_pixelSpacingX;
 				g.DrawLine (p, x, m_xAxisHeight, x, m_xAxisHeight + 5);
 				// An interval of zero hides the values
 				if ( m_timeinterval == 0 || (i%step) != 0 ) continue;
-				string label = ((float) Math.Round(first + i*m_timeinterval, 2)).ToString();
-				g.DrawString (label, m_valueFont, valuebrush, x, m_xAxisHeight + 7, format);
+				// A value at the edge is moved inside the control; if that brings it onto the
+				// value drawn before it, it is left out
+				float centre = clampLabel (x, widths[i], cRect.Width);
+				if ( centre - widths[i]/2 < lastRight + Const_valueGap ) continue;
+				g.DrawString (labels[i], m_valueFont, valuebrush, centre, m_xAxisHeight + 7, format);
+				lastRight = centre + widths[i]/2;
 			}
 			// X-Axis label, ending at its place so that it stays inside the control
 			g.DrawString (m_units, m_labelFont, brush, convertToCoord (ConstxAxisLabelX, cRect.Width), convertToCoord (ConstxAxisLabelY, cRect.Height), format2);
@@ -408,6 +431,19 @@
 			m_pixelSpacingX = (float)( m_xAxisEndWidth - m_xAxisStartWidth ) / m_NumberPointsX;
 		}
 		/// <summary>
+		/// Helper function for calculating how many divisions lie between two labelled ones
+		/// </summary>
+		/// <param name="widest"> The width in pixels of the widest value</param>
+		/// <returns> The step, from 1 up to one more than the number of divisions</returns>
+		private int getLabelStep (float widest)
+		{
+			// Without room between the divisions only the first value can be shown
+			if (m_pixelSpacingX <= 0)
+				return m_NumberPointsX + 1;
+			int step = (int)Math.Ceiling ((widest + Const_valueGap)/m_pixelSpacingX);
+			return Math.Max (1, Math.Min (step, m_NumberPointsX + 1));
+		}
+		/// <summary>
 		/// Helper function to convert percentages to pixels
 		/// </summary>
 		/// <param name="percent"> The percentage to convert</param>
@@ -418,6 +454,21 @@
 			// The cast truncates toward zero, e.g. 96% of 333 = 319.68 becomes 319.
 			return (int)(percent/100.0*frameSize);
 		}
+		/// <summary>
+		/// Helper function to keep a centred value inside the control
+		/// </summary>
+		/// <param name="x"> The X-Coordinate of the division</param>
+		/// <param name="width"> The width of the value in pixels</param>
+		/// <param name="frameSize">The frame size</param>
+		/// <returns>The X-Coordinate to centre the value on</returns>
+		private float clampLabel (float x, float width, int frameSize)
+		{
+			float half = width/2;
+			if (x + half > frameSize) x = frameSize - half;
+			// A value wider than the control starts at its left edge
+			if (x - half < 0) x = half;
+			return x;
+		}
 	}
 	#endregion // XAxis
 }
